The horizontal tool strip only survives a layout pass when every entry is a menu item that carries text. A menu item with an image and no text makes measuring fail with an index error, and a separator makes the sizing loop fail with a cast error. Either one stops the strip from being laid out. Both should be accepted. An item without text should show its image alone, centred vertically within the content margins, with no room kept for a missing label. Separators and other entries should keep their own size. Items with text must look exactly as they do now.

The layout code makes two assumptions about what the strip holds, and neither is enforced. It assumes that every entry can be cast to ToolStripMenuItem, and it assumes that every item being measured has some text. Both assumptions fail inside a layout pass, which is an awkward moment to fail: the caller who adds an entry sees nothing wrong on that line, and the exception surfaces later when the control arranges itself.

The text assumption sits in GetDesiredSize. It asks MeasureCharacterRanges for the regions of Text and then reads layoutRegions[0] straight away. For an empty string, that framework call returns an empty array instead of an array with one empty region, so the index is out of range. An item that has an image and has not been given a text is enough to trigger it, and that is a perfectly ordinary thing to want in a strip of large icon buttons.

The cast assumption sits in the loop that assigns itemSize. It is written as a foreach with an explicit ToolStripMenuItem type over Items, and C# turns that into a cast of each element. A ToolStripSeparator derives from ToolStripItem and not from ToolStripMenuItem, so the loop throws InvalidCastException when it reaches one. Any menu items ahead of the separator are resized by then and those behind it are not.

The existing user of the strip that I know of is TouchModeContextMenu, which derives from it and creates its entries as HorizontalMenuItem, among them tsbPanMode, tsbCopySelect and tsbSnapshot. Those most likely all have a text, which would explain why the gap does no harm today. I still want the strip to cope, because nothing in its public shape tells the next person that a separator or a bare icon is off limits.

For the loop I filter with OfType<ToolStripMenuItem> and keep the assignment as it is. I consider narrowing to HorizontalMenuItem, but a plain ToolStripMenuItem receives the shared size today, and taking that away would alter results for no benefit. With the wider filter, every entry that gets through the present loop still gets exactly the same Size, and only the entries that used to throw are treated differently.

I also consider giving separators a size of my own, for instance the shared row height. That would probably mean switching off their automatic sizing from inside a layout pass, which can trigger further layout. The base layout runs right after DoLayout and knows how to size entries that size themselves, so leaving separators to it is the smaller and safer choice. How tall the separator line then looks in a high row is worth checking by eye, but it is a matter of appearance and not of failure.

For the missing text, the smallest repair is to return an empty size when there is nothing to measure. That stops the exception, but it leaves an odd result: the item still pays for the gap between image and text, and the image stays at the top margin above a blank area where a label would go. It looks like a caption that failed to load. I prefer to treat the absence of a label as a real state that measuring and painting both respect.

So the question of whether an item has a label is answered in one place, HasLabel, and it is used by GetDesiredSize and by OnPaint. If the two were to decide separately, a later change could leave the measured stack and the painted stack disagreeing. The measurement itself moves into MeasureLabel, which is only reached when there is text, so indexing the first region is safe there. Desired height becomes the image height plus the two outer margins, with the gap and text height added only for a labelled item.

Take an item with a 32x32 image and an empty Text. Under the present lines it produces no size at all, only the index error. Under the new lines the width is 32, raised to 64, and the height is 10+32+15 = 57, raised to 92. When it is painted at 64x92, the free height is 92-10-32-15 = 35, half of that rounds down to 17, and the image lands at X 16 and Y 27.

The same image with text measured at 41x16 has to come out unchanged. The width is the larger of 32 and 51, raised to 64, and the height is 32+10+16+10+15 = 83, raised to 92, just as the summary comment works out already. Painting puts the image at Y 10 and the text box at Y 52 with a height of 25, because the rectangle expressions are the same ones and merely sit behind the label check.

The vertical centring needs a guard. In normal use the item is at least as tall as it asks for, since the shared height is the largest one found, so the free height is zero or more. If an image is replaced by a bigger one and a paint arrives before the next layout, the difference could turn negative and push the image above its margin. Clamping it to zero keeps the image at the top margin in that case, which is where the present code always draws it.

A few neighbouring cases deserve a decision. An item with text but no image keeps its current arrangement, including the gap above the text, because shifting it would move something that works now. An item with neither gets the minimum size and only its background. Text made of blanks still counts as a label, since measuring it yields a region and does not fail, so anyone who uses a single space as a workaround sees no difference. A null Text, should the property ever return one, is treated like an empty one.

Some comments become untrue and have to follow. The description at the top of the source says that every item gets the shared size, and the summary on OnLayout says much the same; both should speak of menu items. The summary on GetDesiredSize describes a stack that always contains gap and text, so it needs the case without a label, with numbers in the style of the example that stands there.

A test should lay out a strip holding a labelled item, an image-only item and a separator, and check that no exception escapes, that both menu items end up with equal sizes, and that the separator does not take on that size. GetDesiredSize can be called directly with a Graphics from a bitmap: 64x92 for the bare 32x32 image, and 80x105 for a bare 80x80 one, where the minimum no longer hides the arithmetic. The painted position is harder to assert, though a renderer that records the image rectangle would pin down Y 27.

@@ -2,9 +2,11 @@
  * Shows a drop-down strip whose menu items sit side by side, each drawn as an image above centred
  * text. On every layout pass the strip measures all HorizontalMenuItem entries with a Graphics
  * created from itself. It takes the largest width and the largest height, never below MinItemSize,
- * and gives every item that one size before the base layout runs. Each item paints its own
+ * and gives every menu item that one size before the base layout runs. Entries that are not menu
+ * items, such as separators, are sized by the base layout alone. Each item paints its own
  * background, text and image through the owner's renderer, whose colour table supplies the
- * selection and border colours. Clicking an item toggles its checked state, which swaps its
+ * selection and border colours. An item without text shows only its image, centred vertically
+ * between the content margins. Clicking an item toggles its checked state, which swaps its
  * background colour.
  */
 namespace GrapeCity.QuaveRen.Viewer.Win.Controls
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Items are resized first so the base layout places items that already share one size.
+        /// Menu items are resized first so the base layout places items that already share one size.
+        /// Any other entries are sized by the base layout.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
@@ -54,9 +57,10 @@
             }
 
             var itemSize = GetDesiredItemSize();
-            // Every item receives the same size, so the row stays uniform even when labels differ
-            // in length.
-            foreach (ToolStripMenuItem item in Items)
+            // Every menu item receives the same size, so the row stays uniform even when labels
+            // differ in length. Separators and other entries are skipped, because the size of a
+            // menu item does not suit them.
+            foreach (var item in Items.OfType<ToolStripMenuItem>())
             {
                 item.Size = itemSize;
             }
@@ -145,8 +149,33 @@
             /// MinItemSize. Example: a 32x32 image with text measured at 40.3x15.2 rounds up to
             /// 41x16. Width is max(32, 51) = 51, raised to 64. Height is 10+32+10+16+15 = 83,
             /// raised to 92.
+            /// Without a label the gap and the text are left out. The same image alone has width 32,
+            /// raised to 64, and height 10+32+15 = 57, raised to 92.
             /// </summary>
             internal Size GetDesiredSize(Graphics g)
+            {
+                var desiredSize = Image == null ? Size.Empty : Image.Size;
+                if (HasLabel)
+                {
+                    var textSize = MeasureLabel(g);
+                    desiredSize.Width = Math.Max(desiredSize.Width, textSize.Width + TextHorizontalMargin * 2);
+                    desiredSize.Height += ImageBottomMargin + textSize.Height;
+                }
+
+                desiredSize.Height += TopContentMargin + BottomContentMargin;
+                return new Size(Math.Max(desiredSize.Width, MinItemSize.Width), Math.Max(desiredSize.Height, MinItemSize.Height));
+            }
+
+            /// <summary>
+            /// Measuring and painting both ask this, so they agree on whether room for text exists.
+            /// </summary>
+            private bool HasLabel => !string.IsNullOrEmpty(Text);
+
+            /// <summary>
+            /// Call only when HasLabel is true. MeasureCharacterRanges returns no region for an
+            /// empty string.
+            /// </summary>
+            private Size MeasureLabel(Graphics g)
             {
                 using var sf = new StringFormat();
                 // An unbounded layout rectangle keeps the label on one line, so the measured width
@@ -157,11 +186,7 @@
                 var layoutRegions = g.MeasureCharacterRanges(Text, Font, layoutRect, sf);
 
                 var textBounds = layoutRegions[0].GetBounds(g);
-                var textSize = Size.Ceiling(textBounds.Size);
-                var imageSize = Image == null ? Size.Empty : Image.Size;
-                var desiredWidth = Math.Max(imageSize.Width, textSize.Width + TextHorizontalMargin * 2);
-                var desiredHeight = TopContentMargin + imageSize.Height + ImageBottomMargin + textSize.Height + BottomContentMargin;
-                return new Size(Math.Max(desiredWidth, MinItemSize.Width), Math.Max(desiredHeight, MinItemSize.Height));
+                return Size.Ceiling(textBounds.Size);
             }
 
             protected override void OnCheckedChanged(EventArgs e)
@@ -184,37 +209,48 @@
                 var backgroundEventArgs = new ToolStripItemRenderEventArgs(e.Graphics, this);
                 Owner.Renderer.DrawMenuItemBackground(backgroundEventArgs);
 
-                // The text box sits below the image and its gap and runs down to the bottom
-                // margin, matching the stack GetDesiredSize measured. It is inset by the side
-                // margin on both sides.
-                var contentWidth = Width - TextHorizontalMargin * 2;
-                var imageHeight = Image == null ? 0 : Image.Height;
-                var textRenderBounds = new Rectangle
-                {
-                    X = TextHorizontalMargin,
-                    Y = TopContentMargin + imageHeight + ImageBottomMargin,
-                    Width = contentWidth,
-                    Height = Height - BottomContentMargin
-                        - ImageBottomMargin - imageHeight - TopContentMargin,
-                };
-                var textEventArgs = new ToolStripItemTextRenderEventArgs(
-                    e.Graphics,
-                    this,
-                    Text,
-                    textRenderBounds,
-                    ForeColor,
-                    Font,
-                    ToolStripItemTextFormatFlags);
-                Owner.Renderer.DrawItemText(textEventArgs);
-
-                // The image is drawn after the text, centred horizontally at the top margin at its
-                // natural size.
+                if (HasLabel)
+                {
+                    // The text box sits below the image and its gap and runs down to the bottom
+                    // margin, matching the stack GetDesiredSize measured. It is inset by the side
+                    // margin on both sides.
+                    var contentWidth = Width - TextHorizontalMargin * 2;
+                    var imageHeight = Image == null ? 0 : Image.Height;
+                    var textRenderBounds = new Rectangle
+                    {
+                        X = TextHorizontalMargin,
+                        Y = TopContentMargin + imageHeight + ImageBottomMargin,
+                        Width = contentWidth,
+                        Height = Height - BottomContentMargin
+                            - ImageBottomMargin - imageHeight - TopContentMargin,
+                    };
+                    var textEventArgs = new ToolStripItemTextRenderEventArgs(
+                        e.Graphics,
+                        this,
+                        Text,
+                        textRenderBounds,
+                        ForeColor,
+                        Font,
+                        ToolStripItemTextFormatFlags);
+                    Owner.Renderer.DrawItemText(textEventArgs);
+                }
+
+                // The image is drawn after the text, centred horizontally at its natural size. It
+                // sits at the top margin above a label. Without one it is centred between the top
+                // and bottom margins, but never starts above the top margin.
                 if (Image != null)
                 {
+                    var imageTop = TopContentMargin;
+                    if (!HasLabel)
+                    {
+                        var freeHeight = Height - TopContentMargin - Image.Height - BottomContentMargin;
+                        imageTop += Math.Max(freeHeight, 0) / 2;
+                    }
+
                     var imageRenderBounds = new Rectangle
                     {
                         X = (Width - Image.Width) / 2,
-                        Y = TopContentMargin,
+                        Y = imageTop,
                         Width = Image.Width,
                         Height = Image.Height
                     };
